The code that starts a fresh log file is spelled out three times, each with its own hand-joined path, timestamp format and file mode, broken across awkward lines. Nothing keeps these in step, so a change to how log files are named could easily miss one. State the naming rule once, in readable form, with file names, location and fallback behaviour exactly as today.

Three statements do the same job at present. `SaveLog` builds a `FileStream` from `mLogOutputDir`, a literal backslash, `mLogPreName` and a formatted `DateTime.Now`, opened with `FileMode.Create`. `AppendLog` does it again when there is no earlier file to continue, and once more in the catch that follows a failed open. Each is wrapped over four lines with `System.IO` written out in full, so a reader has to compare them piece by piece to see that they are identical. They are, but only by copying: a new timestamp format applied to two of them would leave the third producing files of another shape.

I want one private method that returns the new stream, with all three places assigning its result to `mLogStream`. It can work out the file name first and then join it to the directory with `Path.Combine`, which says what the backslash concatenation only implies. Sharing just a path string would be a smaller step, but the `FileMode.Create` choice would still be repeated, and it belongs to the same rule. I leave the `StreamWriter` construction outside, because the branch that reopens an existing file in append mode needs a writer as well and does not go through the new method.

As an example, take a directory of `D:\Logs`, a prefix of `log-` and a clock at 14:07:09 on 5 March 2024. The present concatenation gives `D:\Logs\log-2024-03-05-14-07-09`, and the combined path is the same string. The two would part only for a directory that is empty or already ends in a separator: `D:\Logs\` gives a doubled backslash today and a single one afterwards. The directory is a fixed setting of this class, so I don't expect that to arise, though it is worth a glance at its initial value.

The fallback has to keep its shape. The try covers both reopening the last file and creating a new one, so a failed creation is attempted a second time in the catch, with the clock read afresh. Calling the method in both places preserves that, since it reads the time on every call. Two creations within the same second still hit the same name and `FileMode.Create` still truncates, so I put that in the method's comment. The catch also names an exception variable it never uses; dropping the name makes it plain that the failure is deliberately swallowed, while the caught type stays `Exception`.

Callers only go through `DebugPrint`, `InfoPrint`, `ErrorPrint` and `ExitLog`, so none of them notices anything. A test would have to work through the files on disk: an empty log directory yields one file whose name is the prefix plus a timestamp to the second, an existing unlocked log is continued rather than replaced, and an existing log held open exclusively by something else leads to a new timestamped file beside it.

@@ -237,12 +237,19 @@
             {
                 Directory.CreateDirectory(mLogOutputDir);
             }
-            mLogStream = new
-               System.IO.FileStream(mLogOutputDir+"\\" + mLogPreName + DateTime.Now.ToString(
-               "yyyy-MM-dd-HH-mm-ss"), System.IO.FileMode.Create
-               );
+            mLogStream = CreateLogStream();
             MLogStreamWriter = new System.IO.StreamWriter(mLogStream, System.Text.Encoding.Default);
 
+        }
+
+        /// <summary>
+        /// Creates a log file named by the prefix plus the current time to the second. A file that
+        /// already has that name is truncated. The directory must exist.
+        /// </summary>
+        private static FileStream CreateLogStream()
+        {
+            string fileName = mLogPreName + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+            return new FileStream(Path.Combine(mLogOutputDir, fileName), FileMode.Create);
         }
 
         private static void AppendLog(string log, LogLevelType level)
@@ -270,23 +277,16 @@
                     {
                         if (files != null && files.Length != 0)
                         {
-                            mLogStream = new
-                                System.IO.FileStream(files[files.Length-1], System.IO.FileMode.Append);
+                            mLogStream = new FileStream(files[files.Length - 1], FileMode.Append);
                         }
                         else
                         {
-                            mLogStream = new
-                                System.IO.FileStream(mLogOutputDir+"\\" + mLogPreName + DateTime.Now.ToString(
-                                "yyyy-MM-dd-HH-mm-ss"), System.IO.FileMode.Create
-                                );
+                            mLogStream = CreateLogStream();
                         }
                     }
-                    catch(Exception ex)
-                    {
-                        mLogStream = new
-                               System.IO.FileStream(mLogOutputDir + "\\" + mLogPreName + DateTime.Now.ToString(
-                               "yyyy-MM-dd-HH-mm-ss"), System.IO.FileMode.Create
-                               );
+                    catch (Exception)
+                    {
+                        mLogStream = CreateLogStream();
                     }
 
 
